When several entities' databases hold a document model with the same AbsEntry, ObterTodosOsModelos always returns the one from whichever entity is enumerated first. If a later entity has a more recently updated version, it is silently dropped, and the caller may work with an outdated name, description or code.

Callers should be able to ask ObterTodosOsModelos for the model with the latest UpdateDate instead. On equal dates the model already held stays, and a model with no update date never displaces another. Calling it without arguments must keep today's first-entity rule, and the list must still hold each AbsEntry once.

ObterTodosOsModelos walks the entities, asks for the models of each one and hands them to PreencherDocumentModels, which merges them into _DocumentModels. The merge looks only at AbsEntry: if no model with that number is in the list, the incoming one is added, otherwise it is ignored. So the winner among duplicates depends purely on the order in which DBTaxOne.GetAll yields the entities, and that order says nothing about which database has the better data.

The information for a better choice is already there. ObterTodos reads UpdateDate for every row and falls back to DateTime.MinValue when the column is null, yet the merge never consults it. What is missing is a way for the caller to say that recency should decide. I do not want to make that the rule for everyone, because code that calls ObterTodosOsModelos today gets the first entity's model and may rely on it.

I give the method an overload taking a bool, preferirMaisRecente, and let the parameterless version call it with false. An optional parameter on the existing method would look shorter, but a method with an optional parameter does not satisfy an interface member declared without it, and the class implements IDocumentModelRepositorio. A constructor argument or a settable property would fix the choice for the whole instance and make the result depend on something set far from the call. A constructor argument could also trouble a dependency container, if one creates this class. Per call, the choice is readable where it matters.

In the merge I need the position of the existing model and not just whether one exists, so the Where plus ToList plus Count test becomes a FindIndex on the same AbsEntry comparison. A negative index means the number is new and the model is added at the end, exactly as before. Otherwise, when the caller asked for recency and the incoming UpdateDate is strictly greater, the incoming model takes the slot of the old one. Replacing by index rather than removing and adding keeps the order of the list stable and keeps each AbsEntry present once.

Take two entities that both hold AbsEntry 39, the first with UpdateDate 2015-03-10 and the second with 2018-06-01. Under the present lines the first is added, the second finds a match and is skipped, and the caller gets the 2015 model. Under the new lines the parameterless call gives that same 2015 model, since the flag is false and the second branch is never taken. With true, the second model finds index 0, its date is greater, and it goes into position 0, so the caller gets the 2018 model in a list that still has one element.

Missing dates fall out of the fallback value. If the first model has a null UpdateDate it carries DateTime.MinValue, and a second one dated 2018-06-01 replaces it. With the two swapped, MinValue is not greater than 2018-06-01 and the dated model stays. Two undated models compare equal, and the strict comparison keeps the one already in the list. The same goes for equal real dates, so ties still fall to the entity read first. I extend the comment beside the null check, because that fallback now carries meaning for the merge and someone changing it should know.

The list lives as long as the repository, and this interacts with the option. A call with true may swap entries in the list object that earlier calls already returned, and a later call without arguments does not undo that, because it only adds numbers that are absent. I considered a fresh list for the new mode, but that would break the documented promise that repeated calls return the same object. A useful side effect is that a repeated call with true also picks up a model whose UpdateDate has advanced since the previous one. The comment on the field says that repeated calls only add, which is no longer always so, and I correct it along with the header and the comment in the merge.

Code that holds the repository through IDocumentModelRepositorio will not see the overload until the interface declares it too. That is a separate step, and other implementers, if there are any, have to be checked first. Until then the option is available on the class itself, and nothing that compiles today stops compiling.

Tests should pin the 2015 and 2018 pair in both modes and in both entity orders, a tie on equal dates, and an undated model on either side. One more should call with true and then without arguments on the same instance, checking that the same list object comes back, that the replaced model is still in its position, and that no AbsEntry appears twice.

@@ -2,7 +2,8 @@
  * Gathers document models from every entity's company database into one list with no repeated
  * AbsEntry. ObterTodosOsModelos loads all entities and calls ConsultarModelosDaEntidade for each
  * one. That query maps each row through ObterTodos. PreencherDocumentModels then merges the rows
- * into the list the instance keeps.
+ * into the list the instance keeps. When an AbsEntry repeats, the first model read is kept,
+ * unless the caller asks for the one with the latest UpdateDate.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
@@ -19,20 +20,37 @@
     {
         /// <summary>
         /// Lives as long as the repository and is never cleared. Repeated calls add only models
-        /// with new AbsEntry values and return the same list object.
+        /// with new AbsEntry values and return the same list object. A call that prefers the latest
+        /// UpdateDate may also replace, in the same position, a model that is already in the list.
         /// </summary>
         private List<DocumentModel> _DocumentModels;
         public DocumentModelRepositorio()
         {
             _DocumentModels = new List<DocumentModel>();
         }
+        /// <summary>
+        /// When two entities hold the same AbsEntry, keeps the model that is already in the list.
+        /// </summary>
         public List<DocumentModel> ObterTodosOsModelos()
+        {
+            return ObterTodosOsModelos(false);
+        }
+
+        /// <summary>
+        /// Gathers the models of all entities, choosing how a repeated AbsEntry is settled.
+        /// </summary>
+        /// <param name="preferirMaisRecente">
+        /// True to keep the model with the latest UpdateDate; on equal dates the model already in
+        /// the list stays. False to always keep the model already in the list. Replacements made
+        /// by a call with true are not undone by later calls with false.
+        /// </param>
+        public List<DocumentModel> ObterTodosOsModelos(bool preferirMaisRecente)
         {
             var entidades = DBTaxOne.GetAll<Entidade>();
             foreach (Entidade entidade in entidades)
             {
                 var documentModels = ConsultarModelosDaEntidade(entidade);
-                PreencherDocumentModels(documentModels);
+                PreencherDocumentModels(documentModels, preferirMaisRecente);
             }
 
             return _DocumentModels;
@@ -45,16 +63,22 @@
             return resultado.ToList();
         }
 
-        private void PreencherDocumentModels(List<DocumentModel> resultado)
+        private void PreencherDocumentModels(List<DocumentModel> resultado, bool preferirMaisRecente)
         {
             foreach (var documentModel in resultado)
             {
                 // When two entities hold the same AbsEntry, the model from the entity enumerated
-                // first is kept and later ones are skipped.
-                var modelo = _DocumentModels.Where(c => c.AbsEntry == documentModel.AbsEntry).ToList();
-                if (modelo.Count == 0)
+                // first is kept and later ones are skipped, unless preferirMaisRecente is set and
+                // the later one has a greater UpdateDate.
+                var indice = _DocumentModels.FindIndex(c => c.AbsEntry == documentModel.AbsEntry);
+                if (indice < 0)
                 {
                     _DocumentModels.Add(documentModel);
+                }
+                else if (preferirMaisRecente && documentModel.UpdateDate > _DocumentModels[indice].UpdateDate)
+                {
+                    // Replaced by index so that the order of the list does not change.
+                    _DocumentModels[indice] = documentModel;
                 }
             }
         }
@@ -66,7 +90,8 @@
 
             var value = linha[DocumentModel.FieldsName.UpdateDate];
             // A null UpdateDate arrives as DBNull and is left as DateTime.MinValue; the other
-            // columns are converted without such a check.
+            // columns are converted without such a check. With that value an undated model never
+            // replaces another one when the latest UpdateDate is preferred.
             if (value.GetType().FullName != "System.DBNull")
                 updateDate = ConvertExtentions.To<DateTime>(value);
 
